When a service answers with a failed envelope that has errors in it, the throwing response methods raise a plain exception whose only content is one joined text. A caller that wants to put a message next to the right input field, or react to one particular error, has to take that text apart again. Let callers get at the individual errors, both the loose ones and those grouped by key, from the exception itself. The message text must stay exactly as it is, and code that catches the general exception type must keep working; only the reported exception type may become more specific.

EnsureNoErrors is where a failed envelope turns into an exception. When Success is false and either Errors or GroupedErrors is present, it builds errorMessage piece by piece and ends in throw new System.Exception(errorMessage). At that moment it has every ErrorDTO in its hands, with the group key for those that have one, and it passes on nothing but the string.

That loss matters because of how the throwing methods are used. Many clients simply return await HelperMethods.ProcessResponse of some type, so the code that called them gets either the data or the exception. By then the envelope is gone, and the exception is the only place where the details could still be found.

The text is no substitute. Suppose an envelope holds errors A and B plus a group Name with x and y. The present lines throw an exception whose message is "A", "B" and "Name: x, y" on three lines. From that string nobody can tell whether Name has two errors or a single one whose message happens to be "x, y", nor whether the third line is a group at all or a loose error that contains a colon. Anything else an ErrorDTO carries besides Message, probably a code, is missing altogether.

So I want a dedicated exception type, ResponseErrorsException, that derives from System.Exception and carries the errors next to the message. Deriving from System.Exception directly keeps every existing catch of the general type working. The one thing a caller can notice is the more specific type name, for instance where an exception is written out in full with ToString. Code that compares the exact runtime type with System.Exception would behave differently, but that is an unusual thing to do and I do not expect it here.

The other route would be to send callers to the WithoutExceptions variants, which the comment in ProcessResponseDTO already sets against the throwing one. That would make each caller who needs one detail give up exceptions and check Success on its own, all the way up through client methods that now return plain data. Putting Errors into the Data dictionary of a plain exception would also be possible, but it is untyped and easy to miss. A typed exception costs one small class and leaves every signature alone.

The errors get collected in the same two loops that build the text, so text and collections cannot drift apart. Each loose error goes into a list right after its message is appended, and each group goes into a dictionary under its key. I copy the group lists with ToList instead of handing over the envelope's own lists, so the exception is a snapshot. Both collections are exposed through read-only interfaces, which tells a handler that they are there to be read.

For the example above, the new lines give the same three-line message, with Errors holding the two entries A and B, and GroupedErrors["Name"] holding x and y as two separate entries. For an envelope with only the group Name, the message is "Name: x, y", Errors is empty and GroupedErrors has one key. I prefer empty collections to null here: a handler can then loop over both without first asking which of them the service filled in.

The odd inputs should keep their present outcome. A group whose list is null now produces a line with the key and no messages; it gets an empty list under the same key, so the key is not lost. A null entry inside a group is tolerated by the e?.Message projection, so it stays in GroupedErrors as it arrived. A failed envelope whose Errors is an empty list still throws with an empty message, and both collections are then empty too.

Some handlers will only want to know whether a certain error occurred, wherever the service put it. For them I add AllErrors, which runs through the loose errors first and then the groups, and leaves out null entries so that a predicate can read Message without a check. It is computed from the other two properties, so there is no third copy to keep in step. The opening comment of the file and the one in ProcessResponseDTO speak only of an exception, so both should name the new type.

A test should feed ProcessResponse an envelope with A, B and the group Name, and pin the exact message, the two loose errors, the two entries under Name, and the order of AllErrors. A second one should use a group with a null list and check that its key is present with an empty list. A third should catch the failure as System.Exception, to pin down that existing handlers still see it with the same text.

@@ -1,7 +1,8 @@
 /*
  * Reads ResponseDTO envelopes from HTTP responses as JSON with case-insensitive property names.
  * The throwing methods check the status first and pass the envelope to EnsureNoErrors, which
- * raises one exception joining every error message. The WithoutExceptions variants return the
+ * raises one ResponseErrorsException: its message joins every error message, and it also carries
+ * the errors themselves, loose and by group. The WithoutExceptions variants return the
  * envelope as it is, so the caller checks Success and Errors. The two DTO variants can be called
  * as extension methods; they turn 401 and 403 into an error envelope and an empty or 204 response
  * into a successful one without reading the body.
@@ -112,7 +113,7 @@
         }
 
         // Unlike the WithoutExceptions twin, this turns an envelope with Success false and errors
-        // into an exception.
+        // into a ResponseErrorsException.
         EnsureNoErrors(result);
 
         return result;
@@ -144,12 +145,17 @@
         if (!result.Success && (result.Errors != null || result.GroupedErrors != null))
         {
             string errorMessage = "";
+
+            // Filled along with the text, so the exception carries exactly the errors it describes.
+            List<ErrorDTO> errors = new();
+            Dictionary<string, IReadOnlyList<ErrorDTO>> groupedErrors = new();
 
             if (result.Errors != null)
             {
                 foreach (ErrorDTO errorDto in result.Errors)
                 {
                     errorMessage += errorDto.Message + System.Environment.NewLine;
+                    errors.Add(errorDto);
                 }
             }
 
@@ -161,6 +167,9 @@
                 {
                     string groupMessages = string.Join(", ", errorDtoPair.Value?.Select(e => e?.Message) ?? Enumerable.Empty<string>());
                     errorMessage += $"{errorDtoPair.Key}: {groupMessages}{System.Environment.NewLine}";
+
+                    // A null list is kept as an empty one, so the key itself is not lost.
+                    groupedErrors[errorDtoPair.Key] = errorDtoPair.Value?.ToList() ?? new List<ErrorDTO>();
                 }
             }
 
@@ -168,7 +177,41 @@
             // on three lines; Trim removes the final newline.
             errorMessage = errorMessage.Trim();
 
-            throw new System.Exception(errorMessage);
+            throw new ResponseErrorsException(errorMessage, errors, groupedErrors);
         }
     }
 }
+
+/// <summary>
+/// Thrown when an envelope reports failure together with errors. Message holds the joined text;
+/// the properties hold the single errors that the text is built from.
+/// </summary>
+public class ResponseErrorsException : System.Exception
+{
+    public ResponseErrorsException(
+        string message,
+        IReadOnlyList<ErrorDTO> errors,
+        IReadOnlyDictionary<string, IReadOnlyList<ErrorDTO>> groupedErrors)
+        : base(message)
+    {
+        Errors = errors;
+        GroupedErrors = groupedErrors;
+    }
+
+    /// <summary>
+    /// Errors that belong to no group; empty when the envelope has none.
+    /// </summary>
+    public IReadOnlyList<ErrorDTO> Errors { get; }
+
+    /// <summary>
+    /// Errors by group key; empty when the envelope has no groups. A group can hold null entries
+    /// if the service sent them.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<ErrorDTO>> GroupedErrors { get; }
+
+    /// <summary>
+    /// The loose errors followed by those of every group, without null entries.
+    /// </summary>
+    public IEnumerable<ErrorDTO> AllErrors =>
+        Errors.Concat(GroupedErrors.Values.SelectMany(group => group)).Where(e => e != null);
+}
